When a script's `until` runs out of steps before the wanted scene loads, or `disconnect` names a joystick id that is not connected, the script carries on with no message. Later failures are then hard to trace. Both cases should be reported on the script output.

`Run` writes to `output` in only two places: `print` and the unknown-command default. Two commands can quietly fail to do what the script asked. `until` loops up to `limit * 60` calls to `EngineHost.Step` and stops early when the active scene has the wanted name. If the budget runs out, the comment says plainly that no error is reported. `disconnect` looks for a joystick whose id equals `w[1]` and does nothing when none matches. In both cases the script keeps running in the wrong state. The first thing to fail is probably a later `click` or `print` that has nothing to do with the real cause.

I want a line on `output` at the point of failure. Throwing would be the other choice, since parse errors already stop the script. But that would change behaviour the scripts may rely on: `until` is sometimes used as a capped wait. The unknown-command branch already sets the pattern of reporting and going on. Test code passes `TextWriter.Null`, so tests see no difference. The console runner gets the message.

For `until`, I read the active scene name once after the loop. If it differs from `w[1]`, I write the wanted scene, the limit formatted with `InvariantCulture` (as the file does for other numbers), and the scene that is actually active. A success costs only one extra `GetActiveScene` call and writes nothing. For `disconnect`, I add an else branch that reports the id and lists the ids that are connected. It calls `GetControllers` again the same way, so I don't have to name its return type. It joins through `ToArray` so the older `string.Join(string, string[])` overload works. If no joystick is connected, the list is empty. Both comments that say nothing is reported have to be corrected.

For example, `until Garage 2s` while the game stays in `MainMenu` runs 120 steps and prints nothing today. Afterwards it prints "until: scene Garage not reached after 2s; active scene: MainMenu". `disconnect 5` with joysticks 0 and 1 connected does nothing today. Afterwards it prints "disconnect: no joystick with id 5 (connected: 0, 1)". A test should capture output through a `StringWriter` and check that both lines appear, and that a successful `until` writes nothing.

@@ -62,8 +62,11 @@
                 float limit = w.Length > 2 ? float.Parse(w[2].TrimEnd('s'), CultureInfo.InvariantCulture) : 60f;
                 // The budget is limit * 60 steps, so the default of 60 allows 3600 calls to
                 // EngineHost.Step. The loop ends as soon as the active scene has the wanted name;
-                // when the budget runs out, no error is reported.
+                // when the budget runs out, the wanted and the active scene are reported on the
+                // output and the script goes on.
                 for (int i = 0; i < limit * 60 && SceneManager.GetActiveScene().name != w[1]; i++) EngineHost.Step();
+                string active = SceneManager.GetActiveScene().name;
+                if (active != w[1]) output.WriteLine("until: scene " + w[1] + " not reached after " + limit.ToString(CultureInfo.InvariantCulture) + "s; active scene: " + active);
                 break;
             case "press":
                 // The button is held for one step and released for one more, so that each state
@@ -93,9 +96,11 @@
                 break;
             case "disconnect":
                 // The id is parsed inside the lambda, once per joystick checked. If no joystick
-                // matches, nothing happens.
+                // matches, the id and the connected joystick ids are reported on the output and
+                // nothing is disconnected.
                 Rewired.Controller pad = Rewired.ReInput.controllers.GetControllers(Rewired.ControllerType.Joystick).FirstOrDefault(c => c.id == int.Parse(w[1]));
                 if (pad != null) Rewired.InputHost.Disconnect(pad);
+                else output.WriteLine("disconnect: no joystick with id " + w[1] + " (connected: " + string.Join(", ", Rewired.ReInput.controllers.GetControllers(Rewired.ControllerType.Joystick).Select(c => c.id.ToString()).ToArray()) + ")");
                 break;
             case "key":
                 // Unlike move, this Enum.Parse is case-sensitive, so the KeyCode name must match
